The uniform catalog's allowance figure, Quantity_dm, is always worked out for the month of the server's current date. Someone preparing allocations ahead of time, or reviewing an earlier month, cannot get the allowance that applies to that month. Let the calling code choose the date the allowance is calculated for. The choice must also take effect when the catalog is already loaded, and it must be possible to go back to the current date. Code that chooses nothing should keep getting exactly the figures it gets today.

The allowance is computed inside LoadOtherDm, in the block that runs only when the DataSet has no catalog table yet. That block takes a date from GetShortDateTimeServer and then walks the catalog rows, comparing FinAggregatedValue with the month of that date. The date is a local variable, so nothing outside the method can influence it. Whoever uses the object gets the allowance for the server's present month and no other.

That is a real limit, because the formula is sensitive to the month. Where FinAggregatedValue is at least the month number, Quantity_dm is simply Quantity. Otherwise the month is divided by FinAggregatedValue, a nonzero remainder counts as one more period, and Quantity is multiplied by the result. A plan prepared in spring for December can therefore show a much smaller allowance than the one December will actually bring.

Take a catalog row with Quantity 2 and FinAggregatedValue 6, and a server date in March. Six is at least three, so the present lines store 2 in Quantity_dm, whatever month the user is planning for. With a December date chosen, the new lines reach the else branch: 12 modulo 6 is 0 and 12 divided by 6 is 2, so the row holds 4. With no date chosen, the new lines still use March and still store 2.

A second row shows the rounding. With Quantity 3 and FinAggregatedValue 5, a March server date gives 3 today. Choosing December gives remainder 2 and quotient 2, hence 3 times 3, which is 9. Choosing October gives remainder 0 and quotient 2, hence 6. I want those numbers to come out of the same arithmetic as now, so the formula itself stays as it is and only the source of the month changes.

The option fits best as a nullable date property, Ngay_tinh_dm, next to the other settings such as List_Org_ID and List_Position_ID. The form that uses this class already builds the object, assigns its filter properties and then calls LoadData, so a property follows the way the class is driven. One more constructor parameter would touch signatures that existing code depends on, and it would still leave no way to change the date later. Null is the natural meaning for no choice, and it is the default, so untouched callers remain on the server date.

I considered reusing mNgay_hien_tai, since it is already a date held by the object. Its comment says it is the reference time for the issue-date check in CheckBusinessRules. Moving it to December for planning would also let issue dates up to December through that check, which is a different rule altogether. The allowance date needs its own field so that the two cannot affect each other.

Storing the date is not enough on its own. The catalog block is guarded by a test for the table's absence, so once the table exists LoadOtherDm never computes the allowance again. An object that has already loaded its data would accept a new date and go on showing the old figures. The setter therefore has to recalculate when the catalog table is present, and do nothing beyond storing the value when it is not, because the later load will pick the date up.

Dropping the table and letting LoadOtherDm build it again would also refresh the figures, but it is a poor trade. It repeats the catalog query for something that depends only on columns already in memory, and it replaces a DataTable instance that a screen is probably bound to. Recalculating in place keeps the same table and the same rows, and changes only Quantity_dm.

For that, the loop has to be callable from two places, so I move it into a private method, Calculate_Quantity_dm, which receives the date. Repeating the calculation is safe because each pass reads Quantity and FinAggregatedValue and writes only Quantity_dm. It never feeds on its own earlier result, so going from March to December and back to March gives 2, then 4, then 2 for the first row above.

The closing AcceptChanges on the catalog table belongs with the calculation and moves along with it. Without it, a recalculation from the setter would leave every catalog row marked as modified, which the first load deliberately avoids. The side effect is that any other pending edit in that table would be committed too. The catalog is a lookup here, so I expect no such edits, but that is an assumption about the screens and worth checking.

I keep the date lookup ahead of the catalog query instead of putting it inside the calculation. If the server date were fetched after the fill and that call failed, the table would already be in the DataSet, the guard would skip it next time, and Quantity_dm would stay uncalculated. A small helper, Get_Ngay_tinh_dm, returns the chosen date or falls back to GetShortDateTimeServer, and both the load and the setter use it. When a date is chosen, the server is not asked for one at all. Setting the property to null on a loaded object does ask, which is the right cost for returning to the current date.

Only the month counts, exactly as in the present comparison. A date in December of next year gives the same allowance as one in December of this year, and a date in January gives the first-period quantity. I say so in the property's comment so that nobody reads it as accumulating across years. No range check is needed, since any DateTime has a month between 1 and 12.

A FinAggregatedValue of 0 still ends in a DivideByZeroException, as it does now in every month. The choice of date neither causes nor cures it, and deciding what such a catalog entry should mean is a separate question. I keep the existing remark about it beside the modulo. The header comment speaks of the computed Quantity_dm without saying what it is computed for, so it gains a sentence about the date.

Tests should pin the default first: with nothing chosen, the figures match the server month. Then they should choose a date before the catalog is loaded and check the 2 and 6 row for December, and choose one after loading and check that the same table instance now holds 4. Setting null afterwards should bring back the server-month figure. A month equal to FinAggregatedValue deserves its own case, because it takes the first branch and must give plain Quantity, and the catalog rows should be Unchanged after every recalculation.

@@ -4,7 +4,8 @@
  * mUniform_Info_Status. The Not_Allocated branch adds one row for each pair of loaded employee row
  * and matching catalog entry. The Eviction branch deletes loaded rows that a catalog entry
  * matches. Both branches need LoadOtherDm to have built the catalog table first, because that
- * table supplies the matching rules and the computed Quantity_dm. CheckBusinessRules validates
+ * table supplies the matching rules and the computed Quantity_dm. Quantity_dm is worked out for
+ * the month of Ngay_tinh_dm, or of the server date when none is set. CheckBusinessRules validates
  * rows, and InsertUpdateData then copies or updates the rows whose Status is 2 in an
  * Hr_Uniform_Info object and saves it once.
  */
@@ -52,6 +53,10 @@
         /// constructor replaces this client-clock default with server time.
         /// </summary>
         private DateTime mNgay_hien_tai = DateTime.Now;
+        /// <summary>
+        /// Date chosen for the Quantity_dm calculation; null means the current server date.
+        /// </summary>
+        private DateTime? mNgay_tinh_dm = null;
         public string UniformList = string.Empty;
 
         #region khoi tao, huy
@@ -147,6 +152,24 @@
         {
             get { return mList_Org_ID; }
             set { mList_Org_ID = value; }
+        }
+
+        /// <summary>
+        /// Date whose month drives the Quantity_dm allowance; null stands for the current server
+        /// date. Only the month counts, not the year. If the catalog table is already loaded, its
+        /// Quantity_dm values are recalculated at once.
+        /// </summary>
+        public DateTime? Ngay_tinh_dm
+        {
+            get { return mNgay_tinh_dm; }
+            set
+            {
+                mNgay_tinh_dm = value;
+                if (DataSet.Tables.IndexOf(Hr_Uniform_Dmtypelist.DMTableName) >= 0)
+                {
+                    Calculate_Quantity_dm(Get_Ngay_tinh_dm());
+                }
+            }
         }
 
         public string List_Position_ID
@@ -415,8 +438,9 @@
             // Load dữ liệu vào bang danh mục loại đòng phục
             if (DataSet.Tables.IndexOf(Hr_Uniform_Dmtypelist.DMTableName) < 0)
             {
-                // The month of this server date drives the Quantity_dm allowance computed below.
-                DateTime currentDate = GARRERIA.Base.Utilities.Functions.GetShortDateTimeServer(GARRERIAMain);
+                // The month of this date drives the Quantity_dm allowance computed below. It is
+                // read before the fill, so a failure here does not leave a table without allowances.
+                DateTime ngayTinh = Get_Ngay_tinh_dm();
                 String strSql = Hr_Uniform_Dmtypelist_View_SQL.Load_Db;
 
                 // Only catalog entries not flagged as deleted are loaded.
@@ -440,40 +464,7 @@
                 // id once and never null; otherwise setting the key throws.
                 dt.PrimaryKey = dataColumns;
 
-                foreach (DataRow dr in DataSet.Tables[Hr_Uniform_Dmtypelist.DMTableName].Rows)
-                {
-                    // Quantity_dm works out to Quantity times the month number divided by
-                    // FinAggregatedValue, rounded up. For example, value 12 in month 3 gives
-                    // Quantity; value 5 in month 12 gives remainder 2 and quotient 2, so Quantity
-                    // × 3; value 5 in month 10 gives Quantity × 2.
-                    if (Convert.ToInt32(dr[Hr_Uniform_Dmtypelist.FinAggregatedValue]) >= currentDate.Month)
-                    {
-                        dr[Hr_Uniform_Dmtypelist.Quantity_dm] = dr[Hr_Uniform_Dmtypelist.Quantity];
-                    }
-                    else
-                    {
-                        // A FinAggregatedValue of 0 reaches this branch in every month, and the
-                        // modulo then throws DivideByZeroException.
-                        int sodulau_nd = Convert.ToInt32(currentDate.Month) % Convert.ToInt32(dr[Hr_Uniform_Dmtypelist.FinAggregatedValue]);
-
-                        int sonamlau_nd = Convert.ToInt32(currentDate.Month) / Convert.ToInt32(dr[Hr_Uniform_Dmtypelist.FinAggregatedValue]);
-
-                        if (sodulau_nd > 0)
-                        {
-                            // A nonzero remainder means a period has started but not finished, so
-                            // it counts as a whole extra allowance.
-                            dr[Hr_Uniform_Dmtypelist.Quantity_dm] = Convert.ToInt32(dr[Hr_Uniform_Dmtypelist.Quantity]) * (sonamlau_nd + 1);
-                        }
-                        else
-                        {
-                            dr[Hr_Uniform_Dmtypelist.Quantity_dm] = Convert.ToInt32(dr[Hr_Uniform_Dmtypelist.Quantity]) * sonamlau_nd;
-                        }
-                    }
-                }
-
-                // Marks the computed Quantity_dm values as committed, so they are not treated as
-                // pending edits.
-                DataSet.Tables[Hr_Uniform_Dmtypelist.DMTableName].AcceptChanges();
+                Calculate_Quantity_dm(ngayTinh);
             }
         }
 
@@ -490,6 +481,59 @@
             DataTable dtPosition = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, Hr_Position_list.TableName, Hr_Position_list.Position_ID, Hr_Position_list.Position_Code);
 
             DataTable dtPosition_Link_Org = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, Hr_Org_Structure_Link_Position_View.TableName, Hr_Position_list.Position_ID, Hr_Position_list.Position_Code);
+        }
+
+        /// <summary>
+        /// Returns the chosen Quantity_dm date, or the server date when none is chosen.
+        /// </summary>
+        private DateTime Get_Ngay_tinh_dm()
+        {
+            if (mNgay_tinh_dm.HasValue)
+            {
+                return mNgay_tinh_dm.Value;
+            }
+            return GARRERIA.Base.Utilities.Functions.GetShortDateTimeServer(GARRERIAMain);
+        }
+
+        /// <summary>
+        /// Fills Quantity_dm in every row of the loaded catalog table for the month of the given
+        /// date; it reads only Quantity and FinAggregatedValue, so it can be repeated safely.
+        /// </summary>
+        private void Calculate_Quantity_dm(DateTime ngayTinh)
+        {
+            DataTable dt = DataSet.Tables[Hr_Uniform_Dmtypelist.DMTableName];
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Quantity_dm works out to Quantity times the month number divided by
+                // FinAggregatedValue, rounded up. For example, value 12 in month 3 gives
+                // Quantity; value 5 in month 12 gives remainder 2 and quotient 2, so Quantity
+                // × 3; value 5 in month 10 gives Quantity × 2.
+                if (Convert.ToInt32(dr[Hr_Uniform_Dmtypelist.FinAggregatedValue]) >= ngayTinh.Month)
+                {
+                    dr[Hr_Uniform_Dmtypelist.Quantity_dm] = dr[Hr_Uniform_Dmtypelist.Quantity];
+                }
+                else
+                {
+                    // A FinAggregatedValue of 0 reaches this branch in every month, and the
+                    // modulo then throws DivideByZeroException.
+                    int sodulau_nd = ngayTinh.Month % Convert.ToInt32(dr[Hr_Uniform_Dmtypelist.FinAggregatedValue]);
+
+                    int sonamlau_nd = ngayTinh.Month / Convert.ToInt32(dr[Hr_Uniform_Dmtypelist.FinAggregatedValue]);
+
+                    if (sodulau_nd > 0)
+                    {
+                        // A nonzero remainder means a period has started but not finished, so
+                        // it counts as a whole extra allowance.
+                        sonamlau_nd = sonamlau_nd + 1;
+                    }
+                    dr[Hr_Uniform_Dmtypelist.Quantity_dm] = Convert.ToInt32(dr[Hr_Uniform_Dmtypelist.Quantity]) * sonamlau_nd;
+                }
+            }
+
+            // Marks the computed Quantity_dm values as committed, so they are not treated as
+            // pending edits.
+            dt.AcceptChanges();
         }
 
         /// <summary>
